Relation names are recognised too narrowly. Only the hyphenated spelling of the two-word relations matches, so "domesticpartner", "Domestic Partner" or "referred_by" silently becomes a custom relation, although the program itself derives hyphenless keys from these names. Matching also follows the machine's culture, so "SISTER" is custom under Turkish settings.

Please accept the joined, spaced and underscored spellings of the built-in relations, in any letter case and with the same outcome under every culture. Parsing should still yield the shared built-in relation with its hyphenated text. Text that matches no built-in must stay custom, exactly as typed.

Parse lowers the incoming text with ToLower and compares it with each of the fourteen built-in relations in turn. Whatever matches none of them falls to the last branch and becomes a new RelationType holding the caller's text with the custom flag set. The lowering is the only tolerance there is: punctuation and spacing have to agree exactly with the stored name.

For twelve of the fourteen that is enough, because their names are single words. DomesticPartner and ReferredBy are different, since their stored text carries a hyphen. Given "domesticpartner", the present code lowers it to the same string, compares it with "domestic-partner", finds no match anywhere and returns a custom relation whose GetValue is "domesticpartner". "Domestic Partner" and "referred_by" go the same way.

The joined spelling is not far-fetched input. RelationField builds a key with GetValue().Replace("-", ""), so the program itself turns DomesticPartner into "domesticpartner". Text of that shape given back to Parse loses its identity as a built-in. Nothing fails when that happens; the caller just holds an object whose IsCustom answers true, and RelationField branches on that answer when it writes the relation out.

The second weakness is the ToLower call itself. Without an argument it uses the current culture, and under Turkish rules a capital I lowers to a dotless letter. "SISTER" then becomes a string that is not equal to "sister", and the result is custom. The same applies to any upper-case name with an I in it, such as "CHILD", "FRIEND" or "DOMESTIC-PARTNER". "SPOUSE", which the contact creation handler passes as its default, has no I and escapes the problem.

Both faults sit in the comparison, and that comparison is written out twenty-eight times, twice per relation, because GetName and GetValue return the same text. I could widen each condition with a further spelling and a culture-free comparison, but that multiplies a chain that is already hard to scan and leaves fourteen places to get wrong. I prefer one table from spelling to relation, so that the matching rule is stated once.

The table is a Dictionary with StringComparer.OrdinalIgnoreCase. That comparer ignores the difference between upper and lower case without consulting the culture, which settles the Turkish case with no lowering at all. It also removes any need to keep a lowered copy of the input.

To fill it, I let the one-argument constructor register the instance being built, under its name and under the name with hyphens removed. The alternative is a separate list of all fourteen after the declarations, but a relation added later could be left out of such a list and would then parse as custom. With registration in the constructor, declaring a built-in is sufficient. For a one-word name the two keys are equal, so I assign through the indexer, which simply writes the same value again, where Add would throw.

This makes the order of the static fields matter. C# runs static field initialisers in textual order, so the table has to stand above the first built-in; otherwise the first constructor would meet a null table and the type would fail to initialise. I put it at the top of the class and say why in its comment, because someone tidying the fields could otherwise move it. After initialisation nothing writes to the table, so concurrent calls to Parse only read it.

Spaces and underscores I handle on the input side: Parse turns each into a hyphen and looks the result up. "Domestic Partner" becomes "Domestic-Partner", which the comparer equates with "domestic-partner", and the shared DomesticPartner comes back with IsCustom false and GetValue "domestic-partner". "referred_by" becomes "referred-by" and gives ReferredBy. "DOMESTICPARTNER" has nothing to replace and hits the joined key directly.

I considered stripping every separator from the input and comparing only joined forms. That needs a single key per relation, but it also accepts text such as "sis-ter" or "refer red by", which nobody means as a built-in. Two exact keys keep the tolerance to separators at the place where the name really has one. Doubled separators and leading or trailing spaces still do not match, so " spouse" remains custom as it is now.

The custom branch has to keep the caller's exact text, and here it is important that the replaced string is only a lookup key. "Tennis Partner" is looked up as "Tennis-Partner", is not found, and is stored as "Tennis Partner". The constructor taking the custom flag must not touch the table, or one caller's custom text would start matching for everyone else; I note that in its summary.

Null and empty input deserve a check, since the values come out of caches and feeds. Today a null argument raises a NullReferenceException at ToLower. Calling Replace on the argument before the lookup raises the same exception, whereas passing null straight to the dictionary would raise an ArgumentNullException. An empty string matches nothing in either version and gives a custom relation with empty text.

Some results do change, and callers can notice them. Someone who deliberately stores "domestic partner" as a custom relation now gets the built-in one, and the text it reports is "domestic-partner". I think that is the right reading of such input, and it is what is being asked for. In the other direction, a Turkish machine today lowers the dotted capital in "SİSTER" to a plain i and so matches Sister; under a comparison that is the same everywhere, that spelling is custom. Whether feed data ever carries the spaced form as a free label still has to be checked.

A test should pin each built-in to the same shared instance for its own name and for its upper-case form, and should run the upper-case set under tr-TR as well as an English culture. For the two hyphenated relations it should cover the joined, spaced and underscored spellings and assert that GetValue keeps the hyphen. It should also assert that "Tennis Partner" comes back custom and unaltered, that parsing it twice gives two separate custom objects, and that "sis-ter" stays custom.

@@ -1,9 +1,10 @@
 /*
  * Maps relation text onto fourteen shared relation instances or onto custom types; a relation is
- * just its stored text plus a custom flag. GetName and GetValue both return that text, so each
- * Parse branch tests the same string twice.
+ * just its stored text plus a custom flag. GetName and GetValue both return that text. Parse looks
+ * the built-in relations up in a table, which each of them joins when it is created.
  */
 using System;
+using System.Collections.Generic;
 using QueryEngine;
 
 namespace QueryEngine
@@ -11,6 +12,12 @@
 
 	internal sealed class RelationType
 	{
+		// Accepted spellings of the built-in relations, matched without regard to case or culture.
+		// Static fields are initialised in textual order and each built-in registers itself here,
+		// so this table must stay above all of them.
+		private static readonly Dictionary<string, RelationType> builtIns =
+			new Dictionary<string, RelationType>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Built-in names are lower case and some use hyphens, such as domestic-partner and
 		/// referred-by; all are created with the custom flag false.
@@ -33,12 +40,19 @@
 		private string type;
 		private bool isCustom = false;
 
+		/// <summary>
+		/// Creates a built-in relation and registers its name, both as written and with the hyphens
+		/// left out. For a one-word name the two are the same key.
+		/// </summary>
 		private RelationType(string sType)
 		{
 			this.type = sType;
+			builtIns[sType] = this;
+			builtIns[sType.Replace("-", "")] = this;
 		}
 		/// <summary>
-		/// Only Parse uses this constructor, always with true, for text it could not match.
+		/// Only Parse uses this constructor, always with true, for text it could not match. The
+		/// relation stays out of the built-in table, so no later Parse can match it.
 		/// </summary>
 		private RelationType(string sType, bool bIsCustomType)
 		{
@@ -53,72 +67,20 @@
 		{
 			return this.isCustom;
 		}
+		/// <summary>
+		/// Returns the shared built-in relation for any accepted spelling of its name, in any case:
+		/// domestic-partner, domesticpartner, Domestic Partner and DOMESTIC_PARTNER are all
+		/// DomesticPartner. Other text gives a new custom relation.
+		/// </summary>
 		public static RelationType Parse(string sType)
 		{
 			string sComparison;
 			RelationType oType;
 
-			// Only the input is lowered; since every built-in name is already lower case, Father
-			// becomes father and matches Father. Branches run in declared order and stop at the
-			// first match.
-			sComparison = sType.ToLower();
-			if (Assistant.GetName().ToLower().Equals(sComparison) || Assistant.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = Assistant;
-			}
-			else if (Brother.GetName().ToLower().Equals(sComparison) || Brother.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = Brother;
-			}
-			else if (Child.GetName().ToLower().Equals(sComparison) || Child.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = Child;
-			}
-			else if (DomesticPartner.GetName().ToLower().Equals(sComparison) || DomesticPartner.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = DomesticPartner;
-			}
-			else if (Father.GetName().ToLower().Equals(sComparison) || Father.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = Father;
-			}
-			else if (Friend.GetName().ToLower().Equals(sComparison) || Friend.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = Friend;
-			}
-			else if (Manager.GetName().ToLower().Equals(sComparison) || Manager.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = Manager;
-			}
-			else if (Mother.GetName().ToLower().Equals(sComparison) || Mother.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = Mother;
-			}
-			else if (Parent.GetName().ToLower().Equals(sComparison) || Parent.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = Parent;
-			}
-			else if (Partner.GetName().ToLower().Equals(sComparison) || Partner.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = Partner;
-			}
-			else if (ReferredBy.GetName().ToLower().Equals(sComparison) || ReferredBy.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = ReferredBy;
-			}
-			else if (Relative.GetName().ToLower().Equals(sComparison) || Relative.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = Relative;
-			}
-			else if (Sister.GetName().ToLower().Equals(sComparison) || Sister.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = Sister;
-			}
-			else if (Spouse.GetName().ToLower().Equals(sComparison) || Spouse.GetValue().ToLower().Equals(sComparison))
-			{
-				oType = Spouse;
-			}
-			else
+			// Spaces and underscores count as hyphens, but only for the lookup; the table itself
+			// ignores case.
+			sComparison = sType.Replace(' ', '-').Replace('_', '-');
+			if (!builtIns.TryGetValue(sComparison, out oType))
 			{
 				// Unlike the email, phone and IM types there is no SchemaPrefix branch: any
 				// unmatched text, prefixed or not, becomes a custom relation holding the caller's
@@ -129,7 +91,8 @@
 			return oType;
 		}
 		/// <summary>
-		/// Returns the same stored text as GetName; Parse calls both.
+		/// Returns the same stored text as GetName. A built-in relation always gives its own
+		/// hyphenated name, whichever spelling Parse was given.
 		/// </summary>
 		public string GetValue()
 		{
